The status line of the Level scene is meant to be printed at any moment of play, including after the player has died. Today it only copes with part of that. The gun index already allows for the gun holder being destroyed, but the shot count, recoil and muzzle flash readings still read the holder and its guns. A bot whose body has already come off as a corpse makes the state reading fail. A gunship that is no longer there does the same. The line should report such parts as missing rather than failing, and its output must not change while everything is present.

Status builds one long string from the Level statics. It is appended to the program's own status text, so it is probably printed often, including during and after the player's death. It already handles two missing objects. A destroyed player compares as false, so the line switches to a dead branch that reads the camera. The gun index is written as `holder ? Array.FindIndex(...) + 1 : 0`. That guard only makes sense if the holder can be destroyed while Status is still being called.

The very next lines ignore that case. `shots=` sums `g.GetComponent<AudioSource>().played` over `guns`. `recoil=` calls `holder.GetComponent<Animator>()`. `flash=` walks each gun's first child. The guns are children of the holder, so they go with it. Reading components off destroyed objects probably throws here, as it does in Unity, or at best returns null and fails on the member access. So the one guard that exists protects a single number, and the line still breaks a few characters later.

The bot loop has a similar gap. The state comes from `ai.GetComponentInChildren<Animator>()`, because the Animator lives on the child named Body and not on the bot root. The corpse count looks for objects named "Body" with no parent, so Body is evidently detached from its bot on death. If a bot root is still alive when that happens, GetComponentInChildren finds nothing and returns null, and `GetInteger` then throws. The target already has a `? : "none"` fallback, but the state has none.

The last piece reads `ship.transform.position`. The gunship is the one object here that moves off on its own timer, so it is the most likely of the final three to be removed during play. Reading a destroyed ship's transform would fail the same way. The elevator and the turret barrel are fixed scene parts with no obvious way to be destroyed, so I leave them as they are and do not guard things that cannot go missing.

I keep the fix inside Status and do not change how the scene is built. Keeping the holder alive, or moving the Animator onto the bot root, would change gameplay and what other code depends on. The readout just has to report what is there. I compute the holder check once as `armed` and reuse it for `gun=`, `shots=` and the recoil and flash pair. That way all four gun readings agree on whether the guns exist. When unarmed, the readings print "none", which is the word the line already uses for a missing target. The index keeps its existing 0. For the bot, I fetch the Animator once and print "none" when it is null. I compare with `!= null` because the value is a genuine null from the lookup and not a destroyed object. For the ship, I print "gone" in place of "at (x, y, z)".

Nothing changes while everything exists. `shots=` becomes `Sum(...).ToString()` inside the conditional, and for an int that yields the same text the interpolation gave. The recoil and flash text, the bot bracket and "gunship at ..." keep their exact wording in the normal branch. The summary comment of Status has to mention the new fallbacks. The gun comment has to say why the readings after the index stop at the holder. Both the bot loop and the ship line get a short note on why their object can be missing.

Take a dead player whose holder has been destroyed, with two bullets in flight. Today the line gets as far as " gun=0" and then probably fails inside `guns.Sum`. With the change it reads " gun=0 shots=none bullets=2 recoil=none flash=none" and continues to the bots. A "Bad Bot(Clone)" at 5, 35 with no target, whose Body has already come off, currently throws a NullReferenceException. It will print "[Bad  hp=0 at 5.0,35.0 target=none state=none]". The hp shown here is only illustrative.

A test should leave the player dead with the holder destroyed and check that Status returns without throwing and contains "recoil=none". Another should remove the ship and look for "gunship gone". A third should check that in the untouched starting scene the line still shows "gun=1", a numeric shot count and "gunship at" exactly as before.

@@ -249,7 +249,9 @@
 
     /// <summary>
     /// Returns an empty string outside the Level scene, because the statics point at objects of
-    /// that scene.
+    /// that scene. Inside it, parts of the scene that have already been destroyed or detached are
+    /// reported as "none" or "gone" instead of being read, so the line can be printed at any
+    /// moment of play, including after the player's death.
     /// </summary>
     public static string Status()
     {
@@ -265,21 +267,34 @@
         string s = player
             ? $" pos={player.transform.position} yaw={player.transform.eulerAngles.y:0} pitch={(pitch > 180 ? pitch - 360 : pitch):0} hp={player.GetComponent<Health>().hp:0}"
             : $" dead, camera y={cam.transform.position.y:0.00}";
-        // If no gun is active, FindIndex gives -1, so the index shows 0.
-        s += $" fov={cam.GetComponent<Camera>().fieldOfView} gun={(holder ? Array.FindIndex(guns, g => g.activeSelf) + 1 : 0)}";
+        // If no gun is active, FindIndex gives -1, so the index shows 0. The guns are children of
+        // the holder and go with it, so once the holder is destroyed the index shows 0 and the
+        // shot count, recoil and flash show "none" instead of reading destroyed objects.
+        bool armed = holder;
+        s += $" fov={cam.GetComponent<Camera>().fieldOfView} gun={(armed ? Array.FindIndex(guns, g => g.activeSelf) + 1 : 0)}";
         // Instantiate names root copies with "(Clone)" appended, so only live bullet copies are
         // counted, never the prefab.
-        s += $" shots={guns.Sum(g => g.GetComponent<AudioSource>().played)} bullets={Engine.objects.Count(g => g.name == "Bullet(Clone)")}";
-        s += $" recoil={holder.GetComponent<Animator>().GetInteger("State")} flash={guns.Any(g => g.transform.GetChild(0).GetComponent<Renderer>().enabled)}";
+        string shots = armed ? guns.Sum(g => g.GetComponent<AudioSource>().played).ToString() : "none";
+        s += $" shots={shots} bullets={Engine.objects.Count(g => g.name == "Bullet(Clone)")}";
+        s += armed
+            ? $" recoil={holder.GetComponent<Animator>().GetInteger("State")} flash={guns.Any(g => g.transform.GetChild(0).GetComponent<Renderer>().enabled)}"
+            : " recoil=none flash=none";
         s += $" timeScale={Time.timeScale} cursor={Cursor.lockState}{(Cursor.visible ? " shown" : " hidden")}";
         // Prefabs are not in Engine.objects, so this lists only bot instances. name[..4] turns
         // "Good Bot(Clone)" into "Good" and "Bad Bot(Clone)" into "Bad ".
         foreach (AI_Base ai in Engine.objects.Select(g => g.GetComponent<AI_Base>()).OfType<AI_Base>())
         {
             Vector3 p = ai.transform.position;
-            s += $" [{ai.gameObject.name[..4]} hp={ai.GetComponent<Health>().hp:0} at {p.x:0.0},{p.z:0.0} target={(ai.target ? ai.target.name : "none")} state={ai.GetComponentInChildren<Animator>().GetInteger("State")}]";
+            // The Animator sits on Body, which a dying bot may already have shed as a corpse, so a
+            // bot with no Animator left below it shows state=none.
+            Animator body = ai.GetComponentInChildren<Animator>();
+            string state = body != null ? body.GetInteger("State").ToString() : "none";
+            s += $" [{ai.gameObject.name[..4]} hp={ai.GetComponent<Health>().hp:0} at {p.x:0.0},{p.z:0.0} target={(ai.target ? ai.target.name : "none")} state={state}]";
         }
         s += $" corpses={Engine.objects.Count(g => g.name == "Body" && g.transform.parent == null)} spawners={Engine.objects.Count(g => g.GetComponent<Spawn_Funcs>() != null)}";
-        return s + $" elevator y={elevator.transform.position.y:0.00} turret shots={barrel.GetComponent<AudioSource>().played} gunship at {ship.transform.position}";
+        // The gunship is the one object here that moves off on its own timer, so a ship that is
+        // no longer there shows as gone rather than failing the whole line.
+        string gunship = ship ? $"at {ship.transform.position}" : "gone";
+        return s + $" elevator y={elevator.transform.position.y:0.00} turret shots={barrel.GetComponent<AudioSource>().played} gunship {gunship}";
     }
 }
